In the hours-per-case-and-lawyer report, the layout of each owner's table (one duration column per lawyer, then a total column) is spelled out separately for the header, the case rows, the repeated label row and the totals row. The case rows and the totals row also each carry their own copy of the adding-up and formatting. Anyone who changes a column has to keep four places in step by hand, and a missed one puts figures under the wrong label. State the layout and the row arithmetic once each. The generated report must stay exactly as it is.

Each owner's table has a case column, then one duration column per involved lawyer, then a total column. No code states that arrangement as such; only the comment at the top of the file does. It emerges from four loops that happen to agree: the one in CreateNewTable that adds columns and header cells, the one in GenerateDocument that fills a case row, the one in CreateFooterRow that repeats the labels, and the one in CreateTotalRow that sums per lawyer. Each loop is followed by its own extra code for the total column.

The case row and the totals row are the closest copies. Both create a TableRow, add a label cell, start totalDuration at 0, walk lawyersInvolvedToCases, add each figure to the running total, print it through FormatDuration with useCommaSeparator set, and finish with a cell for the total. The same cell expression therefore stands four times. Only two things really differ: the label paragraph, and how one lawyer's figure is found.

That suggests where to cut. I want one method, CreateDurationRow, that takes the label and a sequence of durations and does everything the two rows share. Each caller keeps only the query that is its own. The case row looks up a single entry per lawyer, and the totals row sums all the owner's entries for that lawyer.

It is tempting to go further and let one query serve both rows, since a sum over a case group gives the same figure as the lookup whenever there is at most one entry. I decide against it. The case row uses SingleOrDefault, which throws if a lawyer has two entries within one group, and the groups are formed on CaseNameWithNumber, the displayed text, rather than on an id. Two cases with identical text could therefore trip it. Whether such cases should be added together is a question about the report's meaning, and a clean-up should not answer it silently. So SingleOrDefault stays, and so does the comment that explains the expectation.

Another shortcut would be to compute the row total straight from the group instead of from the printed cells. That is subtly different as well. Today the total is the sum of the columns that are shown, so a duration whose lawyer has no column is left out of it. Adding up the sequence handed to CreateDurationRow keeps that property, and the last cell always equals the sum of the cells before it.

For the header and the label row the shared part is the list of labels: every lawyer's CodeOrName, then "Totaal". I put that in GetDurationColumnLabels, next to SortedLawyers. CreateNewTable then adds one column and one header cell per label, which works because the total column already uses the same lawyerWidth as the lawyer columns. CreateFooterRow adds one bold right-aligned cell per label. The two still style their cells differently, so I leave the cell creation with each of them and do not force a common row builder on them.

Take a case with two involved lawyers, labelled A and B, who logged 30 and 45. Under the present lines the row gets the case label, a cell for 30, a cell for 45, and a cell for totalDuration, which has reached 75. Under the new lines the query yields 30 and 45, CreateDurationRow prints each as it arrives, and the last cell is again 75. The header reads "Dossier", A, B, "Totaal" before and after, and the label row reads empty, A, B, "Totaal".

Now add a second case where only A logged 15. Today the lookup for B finds nothing and the null-coalescing fallback gives 0, so the row shows 15, 0 and 15. The new query keeps the same fallback and yields 15 and 0, with the same total. In the totals row A becomes 45, B stays 45 and the grand total is 90, both ways.

The durations are passed as a lazy sequence, so I need to be careful about how often it is walked. CreateDurationRow enumerates it once, accumulating and printing in the same loop. Calling Sum first and looping afterwards would run every lookup twice for no gain. Keeping the plain addition also keeps the arithmetic for the total as it is now. If the lookup does throw, the exception now surfaces while CreateDurationRow is running, but it is still the same exception and still leaves GenerateDocument before that row is added to the table.

The label parameter needs a type. The calls pass results from ReportParagraphs directly into the TableCell constructor, whose one argument is a Block, so Block is the type that certainly fits both Standard and StandardBold. CreateDurationRow stays an instance method, because FormatDuration is probably inherited from the report base class and I do not want to assume it is static. GetDurationColumnLabels touches no state and can be static.

All signatures that exist now stay as they are: CreateTotalRow and CreateFooterRow keep their parameters, so the calls to them in GenerateDocument need no attention. The helpers are private, and nothing outside the class can notice them. Two hand-kept orders do remain, the one in GetDurationColumnLabels and the one in CreateDurationRow. Both put the lawyers first and the total last, and I say so in the doc comments, so that someone moving the total column knows there are two spots to visit.

A test should pin the produced table rather than the helpers. With the two cases above it should check that every row has four cells, that the label row repeats the header's lawyer and total labels in the same order, that a lawyer without time on a case shows the formatted zero, and that the final cell of each row matches the sum of the cells between it and the label. A further check that two entries for one lawyer under one case text still raise an error would guard the lookup against being loosened by accident.

@@ -201,23 +201,12 @@
 				// Rows are grouped by the displayed case text.
 				foreach(var caseGroup in caseOwnerGroup.GroupBy(data => data.CaseNameWithNumber))
 				{
-					var row = new TableRow();
-					row.Cells.Add(new TableCell(ReportParagraphs.Standard(caseGroup.Key)));
-
-					int totalDuration = 0;
-					// Foreach lawyer column, find total duration and print it.
-					foreach(var lawyer in lawyersInvolvedToCases)
-					{
-						// One row per lawyer per case is expected; a lawyer with no row for this
-						// case shows 0.
-						int lawyerTotalDuration = caseGroup
-							.SingleOrDefault(data => data.LawyerId == lawyer.Id)?
-							.Duration ?? 0;
-						totalDuration += lawyerTotalDuration;
-						row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(lawyerTotalDuration, useCommaSeparator : true))));
-					}
-
-					row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(totalDuration, useCommaSeparator : true))));
+					// One row per lawyer per case is expected; a lawyer with no row for this
+					// case shows 0.
+					var lawyerDurations = lawyersInvolvedToCases.Select(
+						lawyer => caseGroup.SingleOrDefault(data => data.LawyerId == lawyer.Id)?.Duration ?? 0
+					);
+					var row = CreateDurationRow(ReportParagraphs.Standard(caseGroup.Key), lawyerDurations);
 					table.RowGroups[0].Rows.Add(row);
 				}
 
@@ -237,34 +226,42 @@
 		/// </summary>
 		private TableRow CreateTotalRow(IEnumerable<LawyerIdAndName> lawyersInvolvedToCases, IGrouping<Guid, DurationByCaseAndLawyer> caseOwnerGroup)
 		{
-			var totalRow = new TableRow();
-			totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Totaal")));
+			var lawyerDurations = lawyersInvolvedToCases.Select(
+				lawyer => caseOwnerGroup
+					.Where(data => data.LawyerId == lawyer.Id)
+					.Sum(data => data.Duration)
+			);
+			return CreateDurationRow(ReportParagraphs.StandardBold("Totaal"), lawyerDurations);
+		}
+
+		/// <summary>
+		/// Creates a row with the label, one cell per lawyer duration and a cell with their sum.
+		/// The durations must be in the column order of GetDurationColumnLabels.
+		/// </summary>
+		private TableRow CreateDurationRow(Block label, IEnumerable<int> lawyerDurations)
+		{
+			var row = new TableRow();
+			row.Cells.Add(new TableCell(label));
 
 			int totalDuration = 0;
-			// Foreach lawyer column, find total duration and print it.
-			foreach(var lawyer in lawyersInvolvedToCases)
-			{
-				int lawyerTotalDuration = caseOwnerGroup
-					.Where(data => data.LawyerId == lawyer.Id)
-					.Sum(data => data.Duration);
-
-				totalDuration += lawyerTotalDuration;
-				totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(lawyerTotalDuration, useCommaSeparator : true))));
-			}
-
-			totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(totalDuration, useCommaSeparator : true))));
-			return totalRow;
+			foreach(int lawyerDuration in lawyerDurations)
+			{
+				totalDuration += lawyerDuration;
+				row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(lawyerDuration, useCommaSeparator : true))));
+			}
+
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatDuration(totalDuration, useCommaSeparator : true))));
+			return row;
 		}
 
 		private TableRow CreateFooterRow(IEnumerable<LawyerIdAndName> lawyersInvolvedToCases)
 		{
 			var row = new TableRow();
 			row.Cells.Add(new TableCell(ReportParagraphs.Standard(string.Empty)));
-			foreach(var lawyer in lawyersInvolvedToCases)
-			{
-				row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(lawyer.CodeOrName)));
-			}
-			row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("Totaal")));
+			foreach(var columnLabel in GetDurationColumnLabels(lawyersInvolvedToCases))
+			{
+				row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(columnLabel)));
+			}
 			// Draws a line above the row to separate it from the case rows.
 			Elements.SetTopLine(row);
 			return row;
@@ -291,13 +288,11 @@
 			table.RowGroups.Add(new TableRowGroup());
 			table.Columns.Add(new TableColumn() { Width = caseWidth });
 			headerRow.Cells.Add(CreateHeaderCell("Dossier", false));
-			foreach(var lawyer in lawyers)
+			foreach(var columnLabel in GetDurationColumnLabels(lawyers))
 			{
 				table.Columns.Add(new TableColumn() { Width = lawyerWidth });
-				headerRow.Cells.Add(CreateHeaderCell(lawyer.CodeOrName, true));
-			}
-			table.Columns.Add(new TableColumn() { Width = lawyerWidth });
-			headerRow.Cells.Add(CreateHeaderCell("Totaal", true));
+				headerRow.Cells.Add(CreateHeaderCell(columnLabel, true));
+			}
 			table.RowGroups[0].Rows.Add(headerRow);
 			table.CellSpacing = 0;
 			return table;
@@ -307,6 +302,13 @@
 		/// Re-sorted on each access rather than cached.
 		/// </summary>
 		private IEnumerable<LawyerIdAndName> SortedLawyers => _lawyers.OrderBy(lawyer => lawyer.CodeOrName);
+
+		/// <summary>
+		/// Labels of the columns after the case column: one per lawyer, then the total column.
+		/// CreateDurationRow fills its cells in this same order.
+		/// </summary>
+		private static IEnumerable<string> GetDurationColumnLabels(IEnumerable<LawyerIdAndName> lawyers) =>
+			lawyers.Select(lawyer => lawyer.CodeOrName).Concat(new[] { "Totaal" });
 
 		private class DurationByCaseAndLawyer
 		{
